Camera shake on a hit looks rough. It only moves sideways with a fixed ±0.1 jolt, even though a vertical offset exists and is never used. The offset is added into the eased camera position, so it feeds back into the follow and the camera wanders off the target. Repeated hits stack several shakes that fight over the same value, and the red pain flash can blink on and off.

The camera should follow the target smoothly and shake on both axes around that point. The shake should fade out. A new hit should cleanly restart one shake and one flash. Strength and length should be adjustable in the inspector.

Today FixedUpdate bumps camera_shoke_time by one every physics step. It then eases the camera with Vector2.Lerp from the camera's current transform.position toward trage_transform.position. After that it writes the position back with shake_x and shake_y added and z forced to -10. shake_y is declared and added, but nothing ever assigns it, so it is always 0 and the shake is purely horizontal. shake_x is set by camera_shoke_IE, a coroutine that loops 21 times with WaitForSeconds(0.02f). On each pass it reads the shared counter: 0, 4, 8, 12 and 16 give +0.1, 2, 6, 10, 14 and 18 give -0.1, and everything else gives 0.

The first real problem is that the shake is not an offset at all. The shaken position becomes the starting point of the next lerp. shake_x also stays at its last value between coroutine passes, and FixedUpdate adds it again on every step. Suppose the camera sits exactly on the target at x = 0 while shake_x holds 0.1. The first step puts the camera at 0.1. The next step eases 10% back to 0.09, then adds 0.1 again, giving 0.19. The displacement builds up for as long as the value is held, and only the easing pulls it back afterwards. The pattern the comments describe, right, center, left, center, is not what lands on screen.

The second problem is overlap. Each call to camera_shoke resets the counter and starts another coroutine. player_s calls camera_shoke whenever the player is hurt, and a burst of hits quickly leaves two or three coroutines alive, all writing shake_x from the same counter. The red pain image fares worse. Each coroutine shows it at its own iteration 8 and hides it at its own iteration 12. If a second hit lands while the first flash is showing, the first coroutine hides the image a few steps later and the second one shows it again. That reads as a flicker rather than one flash.

The fix I want is to keep two things apart. One is an unshaken follow position, a private Vector2 follow_position that only the easing touches. The other is the shake offset, added to the camera's transform and never fed back. Start seeds follow_position from transform.position, so the first frames look the same as before. FixedUpdate eases follow_position with the same speed * Time.deltaTime factor and places the camera at follow_position plus shake_x and shake_y, with z still -10. When the shake ends, the offsets drop to zero and the camera sits exactly where the plain follow puts it. Nothing needs to ease back.

I considered keeping the coroutine and only making camera_shoke stop the previous one before starting a new one. That would end the stacking, but the timing would still rest on WaitForSeconds, while the counter that drives the pattern advances in FixedUpdate. The two only line up while the fixed step is 0.02. The counter already exists and is already advanced once per physics step, so the simplest consistent design has FixedUpdate read it directly. The coroutine is dropped, and camera_shoke shrinks to resetting camera_shoke_time to 0. A hit during a running shake restarts that one shake at full strength; nothing layers on top.

The shake itself moves into a small update_shake method that sets shake_x and shake_y from the current counter value. Over every four counter values the offset goes right, up, left, down, so the camera circles instead of only twitching sideways. The size falls linearly as shake_strength * (1 - counter / shake_steps), so the shake fades out instead of stopping dead at full size. The vertical part is the same amount scaled by shake_vertical. Setting shake_vertical to 0 gives back a sideways-only shake for anyone who prefers it.

The new inspector fields are shake_strength (default 0.1, matching the old jolt), shake_vertical (default 0.5) and shake_steps (default 19). With 19 steps, counter values 0 to 18 produce an offset, the same range the old switch used. The pain timing stays at counter values 8 and 12. I keep those as private constants rather than inspector fields, because they only exist to match the old flash and nobody has asked to tune them.

The pain flash moves into update_pain_image. It shows the image when the counter equals the show step and hides it when the counter equals the hide step, looking the player up by name through GameObject.Find("player") and player_s as before. Because only one counter exists, a restarted shake also restarts the flash. A hit at counter 10 sets it back to 0, and the image stays visible until the new cycle reaches 12, so there is no longer a hide-then-show blink. A hit after 12 shows the image again at 8. The flash no longer depends on shake_steps, because the counter keeps counting past the shake range.

Order inside FixedUpdate matters. I compute the offset from the current counter value, move the camera, run the pain check, and only then increment the counter. camera_shoke's comment that restarting at 0 begins the pattern at once then holds exactly: the next physics step uses value 0 and gets the full +shake_strength to the right. The pain check goes last inside the existing try. If the player object is missing, the exception only skips the flash, not the camera move. The increment sits after the catch, so it still happens every step, as it does now.

Some examples with the defaults. After a call, counter 0 gives shake_x = 0.1 and shake_y = 0. Counter 1 gives amount 0.1 * (1 - 1/19) ≈ 0.0947, so shake_x = 0 and shake_y ≈ 0.0474. Counter 2 gives shake_x ≈ -0.0895. Counter 18 falls on the left quarter with amount 0.1/19, so shake_x ≈ -0.0053. Counter 19 and above give 0 on both axes. Under the old switch, counters 2 and 18 both gave -0.1 and every odd value gave 0 on both axes. When the camera rests on a target at (0, 0), the shaken positions under the new code are exactly those offsets. Under the old code they compounded.

Edge cases. camera_shoke_time stays public and keeps its inspector default of 25, which lies past the default 19 steps, so a freshly loaded scene still does not shake. If someone raises shake_steps above 25, the scene would shake once at load; I say so in the field's comment instead of changing the saved default. The counter still increments forever, as before, so after a very long session it could wrap negative. update_shake treats negative values as no shake, so a wrap can never produce a huge or inverted offset. A shake_steps of 0 or less simply never shakes, since no counter value at or above 0 is below it.

One trade-off: the camera no longer reads its own transform.position each step. If some other script moved the camera directly, that move would now be overridden on the next physics step. The only things that appear to drive the camera are this component and the player calling camera_shoke, so this is probably safe. Still, it should be checked whether any cutscene or scene script sets the camera position by hand.

Callers are unaffected in shape. player_s still calls camera_shoke() with no arguments. The example scene that adds the component with add<camera_fllower>(camera) gets the new fields at their initializer values. The file header and the class summary currently say a coroutine sets shake_x and that only shake_x is added, so both comments need updating, along with the counter's summary and the comment above the lerp.

A test in play mode should pin down these points. Right after camera_shoke, the camera sits at follow position plus (shake_strength, 0). The offsets step through right, up, left and down with falling size. Once shake_steps values have passed, the camera equals the plain follow position exactly. Two calls a few steps apart leave the pain image continuously visible from the second call's step 8 to its step 12, with no hide in between. A negative counter value gives a zero offset.

@@ -1,8 +1,8 @@
 /*
- * Positions the camera each physics step by easing toward the player (or an assigned target) and
- * adding a shake offset, and sets the background color from the active scene's name once at start.
- * A shake is requested through camera_shoke, which restarts a shared counter; FixedUpdate advances
- * that counter while a coroutine reads it to set shake_x and to flash the player's red pain image.
+ * Positions the camera each physics step at an unshaken follow position eased toward the player (or an
+ * assigned target) plus a shake offset, and sets the background color from the active scene's name
+ * once at start. A shake is requested through camera_shoke, which restarts a counter; FixedUpdate reads
+ * that counter to set shake_x and shake_y and to flash the player's red pain image, then advances it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Follows the target with a lerp each fixed step and adds the shake offset in shake_x. It keeps z at -10.
+/// Eases an unshaken follow position toward the target each fixed step and places the camera there plus
+/// the shake offset in shake_x and shake_y. It keeps z at -10.
 /// </summary>
 public class camera_fllower : MonoBehaviour
 {
@@ -20,13 +21,30 @@
     //速度变量
     private float speed = 5f;
     /// <summary>
-    /// Shared shake counter, +1 per physics step; only values 0 to 18 produce an offset, so the
-    /// starting 25 means no shake.
+    /// Shake counter, +1 per physics step; only values from 0 up to shake_steps - 1 produce an offset,
+    /// so the starting 25 means no shake while shake_steps stays at or below 25.
     /// </summary>
     [Header("摄像机抖动效果")]
     public int camera_shoke_time = 25;
+    /// <summary>
+    /// Largest offset in world units, used on the first shaken step and fading linearly after it.
+    /// </summary>
+    public float shake_strength = 0.1f;
+    /// <summary>
+    /// Vertical offset as a share of the horizontal one; 0 gives a sideways-only shake.
+    /// </summary>
+    public float shake_vertical = 0.5f;
+    /// <summary>
+    /// Number of counter values that produce an offset.
+    /// </summary>
+    public int shake_steps = 19;
+    // Counter values at which the player's red pain image is shown and hidden again.
+    private const int pain_show_step = 8;
+    private const int pain_hide_step = 12;
     private float shake_x;
     private float shake_y;
+    // Eased follow position without any shake; the shake is only added on top of it.
+    private Vector2 follow_position;
 
     // Use this for initialization    
     void Start()
@@ -35,6 +53,7 @@
         {
             trage_transform = GameObject.Find("player").transform;
         }
+        follow_position = transform.position;
         set_camera_background();
     }
 
@@ -46,21 +65,24 @@
         {
             trage_transform = GameObject.Find("player").transform;
         }
-        //每帧执行摄像机抖动
-        camera_shoke_time += 1;
-        // In FixedUpdate Time.deltaTime is the fixed step, so at 0.02 the camera covers 10% of the
-        // remaining distance each step. Vector2.Lerp leaves z at 0, so the second assignment
-        // restores -10; the shake is added after easing, so the next lerp starts from the shaken
-        // position.
+        // The offset for the current counter value is worked out first; the counter advances at the end.
+        update_shake();
+        // In FixedUpdate Time.deltaTime is the fixed step, so at 0.02 the follow position covers 10% of
+        // the remaining distance each step. The shake is added only to the camera's position, never to
+        // follow_position, so it cannot pull the easing off course and the camera settles back on the
+        // target as soon as the shake ends. z stays at -10.
         try
         {
             //摄像机移动的平缓程度，这里用了插值，使用的是 Lerp 线性插值，即让摄像机平缓移动到目标位置
-            transform.position = Vector2.Lerp(transform.position, trage_transform.position, speed * Time.deltaTime);
-            //摄像机移动逻辑                          
-            transform.position = new Vector3(transform.position.x + shake_x, transform.position.y + shake_y, -10);
-
+            follow_position = Vector2.Lerp(follow_position, trage_transform.position, speed * Time.deltaTime);
+            //摄像机移动逻辑
+            transform.position = new Vector3(follow_position.x + shake_x, follow_position.y + shake_y, -10);
+            // Last, so a missing player only skips the flash and never the camera move.
+            update_pain_image();
         }
         catch { }
+        //每帧执行摄像机抖动
+        camera_shoke_time += 1;
     }
 
     /// <summary>
@@ -111,52 +133,57 @@
 
     public void camera_shoke()
     {
-        // Restarting the counter at 0 makes the shake pattern begin at once.
+        // Restarting the counter at 0 makes the shake pattern begin at once, on the next physics step.
+        // A call during a running shake restarts that one shake at full strength instead of layering
+        // a second one on top.
         camera_shoke_time = 0;
-        // Each call starts its own coroutine, and all of them write shake_x. Overlapping shakes follow
-        // the shared counter, not their own loop index.
-        StartCoroutine(camera_shoke_IE());
     }
 
-    IEnumerator camera_shoke_IE()
+    /// <summary>
+    /// Sets shake_x and shake_y for the current counter value. The offset circles right, up, left,
+    /// down over four steps, its size falling linearly from shake_strength toward 0 across
+    /// shake_steps; negative or spent counter values give no offset.
+    /// </summary>
+    void update_shake()
     {
-        // 21 iterations 0.02 s apart; the red image is shown on the ninth iteration and hidden on
-        // the thirteenth.
-        for (int i = 0; i < 21; i++)
+        if (camera_shoke_time < 0 || camera_shoke_time >= shake_steps)
         {
-            if(i == 8)
-            {
-                GameObject.Find("player").GetComponent<player_s>().pain_red_image.SetActive(true);
-            }
-            if (i == 12)
-            {
-                GameObject.Find("player").GetComponent<player_s>().pain_red_image.SetActive(false);
-            }
-            // Counter values 0, 4, 8, 12, 16 give +0.1 and 2, 6, 10, 14, 18 give -0.1, while odd
-            // values and values past 18 give 0, so the camera alternates right, center, left,
-            // center.
-            switch (camera_shoke_time)
-            {
-                case 0:
-                case 4:
-                case 8:
-                case 12:
-                case 16:
-                    shake_x = 0.1f;
-                    break;
-                case 2:
-                case 6:
-                case 10:
-                case 14:
-                case 18:
-                    shake_x = -0.1f;
-                    break;
-                case 20:
-                default:
-                    shake_x = 0;
-                    break;
-            }
-            yield return new WaitForSeconds(0.02f);
+            shake_x = 0;
+            shake_y = 0;
+            return;
+        }
+        float amount = shake_strength * (1f - (float)camera_shoke_time / shake_steps);
+        switch (camera_shoke_time % 4)
+        {
+            case 0:
+                shake_x = amount;
+                shake_y = 0;
+                break;
+            case 1:
+                shake_x = 0;
+                shake_y = amount * shake_vertical;
+                break;
+            case 2:
+                shake_x = -amount;
+                shake_y = 0;
+                break;
+            default:
+                shake_x = 0;
+                shake_y = -amount * shake_vertical;
+                break;
         }
     }
+
+    /// <summary>
+    /// Shows the player's red pain image at pain_show_step and hides it at pain_hide_step, so a new
+    /// shake restarts the flash rather than cutting it short.
+    /// </summary>
+    void update_pain_image()
+    {
+        if (camera_shoke_time != pain_show_step && camera_shoke_time != pain_hide_step)
+        {
+            return;
+        }
+        GameObject.Find("player").GetComponent<player_s>().pain_red_image.SetActive(camera_shoke_time == pain_show_step);
+    }
 }
